The all-mute view and the routing monitor view can only be shown or hidden with the mouse, because neither command has a keyboard shortcut. Operators need both views quickly while working, so let Ctrl+Shift+M toggle the all-mute view and Ctrl+Shift+R the routing monitor view.

AllMuteViewVisible and RoutingMonitorViewVisible are built with the three-argument RoutedUICommand constructor, which takes a text, a name and an owner type. A command made that way has an empty InputGestures collection, so no key combination leads to it through the command itself. MainWindow compares the Command of its menu items with both fields, so each evidently sits on a menu item today, and the menu is probably the usual way to reach it.

I want to put the gestures on the commands rather than add key bindings to a window. The four-argument constructor accepts an InputGestureCollection, and WPF checks the gestures of every command that has a CommandBinding on the elements a key press passes through. A MenuItem also takes its shortcut text from the command's first KeyGesture when no InputGestureText is set, so the key and its hint come from one place. The field names, texts, names and owner stay as they are, and the comparisons in MainWindow still hold because each field remains a single shared instance. AllMute sits between the two and I leave it without a key: it probably acts on the sound itself, where a stray key press costs far more than an opened panel.

With focus in an element under the binding, Ctrl+Shift+M today matches nothing in AllMuteViewVisible.InputGestures, whose Count is 0. Afterwards the Count is 1, the gesture matches, and CanExecute and then Executed are raised for that command. Its menu item, if it sets no shortcut text of its own, goes from no hint to "Ctrl+Shift+M". Ctrl+Shift+R does the same for RoutingMonitorViewVisible.

A gesture supplies no command parameter, so I still have to check that both Executed handlers work with a null parameter and do not depend on the clicked menu item. Key repeat counts as further key presses, so holding the keys probably toggles the view repeatedly; that seems tolerable for a panel. A view floating in its own window may not route keys to the main window's bindings, which also needs a check. A test should pin down that each command holds exactly one KeyGesture with the expected key and modifiers, that the two differ, and that AllMute has none. The header comment describes what each command is built from, so it should mention the gestures too.

@@ -4,6 +4,8 @@
  * their own: raising one sends CanExecute and Executed requests up the WPF element tree until a
  * CommandBinding holding the very same instance handles them. The static readonly field is
  * therefore the identity that every source and binding share, and the string only labels it.
+ * The commands that show or hide the all-mute and routing monitor views also carry a keyboard
+ * gesture, which raises them wherever a CommandBinding for them lies on the key event's route.
  */
 using System;
 using System.Windows.Input;
@@ -29,9 +31,21 @@
         public static readonly RoutedUICommand ViewFloating = new RoutedUICommand("ViewFloating", "ViewFloating", typeof(LANVEMEXAppCommands));
         public static readonly RoutedUICommand ViewDocking = new RoutedUICommand("ViewDocking", "ViewDocking", typeof(LANVEMEXAppCommands));
         public static readonly RoutedUICommand ViewSplitter = new RoutedUICommand("ViewSplitter", "ViewSplitter", typeof(LANVEMEXAppCommands));
-        public static readonly RoutedUICommand AllMuteViewVisible = new RoutedUICommand("AllMuteViewVisible", "AllMuteViewVisible", typeof(LANVEMEXAppCommands));
+        /// <summary>
+        /// Ctrl+Shift+M raises this command with a null parameter; a menu item that names it shows
+        /// the shortcut unless it sets its own InputGestureText.
+        /// </summary>
+        public static readonly RoutedUICommand AllMuteViewVisible = new RoutedUICommand("AllMuteViewVisible", "AllMuteViewVisible", typeof(LANVEMEXAppCommands),
+            new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Deliberately has no keyboard gesture, so that a stray key press cannot raise it.
+        /// </summary>
         public static readonly RoutedUICommand AllMute = new RoutedUICommand("AllMute", "AllMute", typeof(LANVEMEXAppCommands));
-        public static readonly RoutedUICommand RoutingMonitorViewVisible = new RoutedUICommand("RoutingMonitorViewVisible", "RoutingMonitorViewVisible", typeof(LANVEMEXAppCommands));
+        /// <summary>
+        /// Ctrl+Shift+R raises this command in the same way as the all-mute view's shortcut.
+        /// </summary>
+        public static readonly RoutedUICommand RoutingMonitorViewVisible = new RoutedUICommand("RoutingMonitorViewVisible", "RoutingMonitorViewVisible", typeof(LANVEMEXAppCommands),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// Every field is its own instance, so a single Executed handler serving several commands,
         /// such as these unit commands, must tell them apart by comparing the event's Command with
